The DOS-to-Windows character table gives 0 for every code below 128. Plain ASCII letters, digits and punctuation therefore come back as NUL characters instead of themselves. Codes 0 to 127 should map to themselves, while codes 128 to 255 keep their current values.

InitializeWinpc fills the table starting at d = 128. The do-while writes each code from 128 to 255 into its own entry, and the explicit assignments that follow then overwrite every one of those entries anyway. Entries 0 to 127 are never written, so they keep the zeros the array was created with. GetValue returns whatever is stored. The caller turns the result into a character with Strings.Chr, so any ASCII code passed in comes out as Chr(0). For example, GetValue(65) returns 0 today instead of 65, and GetValue(48) returns 0 instead of 48. The identity loop only makes sense if it was meant to cover the whole table, with the explicit assignments overriding the upper half.

The smallest fix is to start that loop at 0 instead of 128. The loop then seeds every entry with its own code before the fixed assignments run. I don't want a special case in GetValue that returns the index when it is below 128. That would split the mapping between two places, leave f_winpc itself still holding zeros for anyone reading it directly, and make the re-initialisation promise less honest. Writing the identity values into the table keeps GetValue a plain lookup.

After the change, GetValue(65) returns 65 and GetValue(0) still returns 0. The upper half is unchanged because every entry from 128 to 255 is still assigned explicitly after the loop. For example, GetValue(130) stays 233 and GetValue(158) stays 0. Convert.ToByte still cannot overflow, since d never exceeds 255. Calling InitializeWinpc again now restores the lower half too: a caller who changed f_winpc[65] gets 65 back, where today that entry keeps the changed value. This matters because the summary comment says re-initialisation undoes any changes.

The file header, the loop comment and the InitializeWinpc summary describe the old range, so all three need to reflect that the identity fill covers 0 to 255. A test should check that GetValue returns its own index for every code 0 to 127. It should also check a few upper codes, such as 128 giving 199 and 158 giving 0, and that calling InitializeWinpc again restores a modified low entry.

@@ -1,8 +1,8 @@
 /*
  * Holds a 256-entry byte table, f_winpc, which the static constructor fills once and GetValue
- * reads, using a character code as the index. InitializeWinpc first writes each code from 128 to
- * 255 into its own entry and then assigns a fixed value to each of those entries in turn, many of
- * them 0. Entries below 128 are not written.
+ * reads, using a character code as the index. InitializeWinpc first writes each code from 0 to
+ * 255 into its own entry, so codes below 128 map to themselves, and then assigns a fixed value
+ * to each entry from 128 to 255 in turn, many of them 0.
  */
 using System;
 using System.Drawing.Printing;
@@ -37,15 +37,15 @@
 		}
 
 		/// <summary>
-		/// Can be called again; it writes the same values, which undoes any changes made to
-		/// f_winpc.
+		/// Can be called again; it writes the same values to every entry, which undoes any
+		/// changes made to f_winpc.
 		/// </summary>
 		public static void InitializeWinpc()
 		{
 			int d;
-			d = 128;
-			// The do-while runs 128 times, with d from 128 to 255, so Convert.ToByte never
-			// overflows.
+			d = 0;
+			// The do-while runs 256 times, with d from 0 to 255, so every code below 128 maps to
+			// itself and Convert.ToByte never overflows.
 			do
 			{
 				f_winpc[d] = Convert.ToByte(d);
